The closing steps of hiding a menu are written out twice in BaseMenuController, once for the animated Hide and once for DismissImmediately. The two must stay in the same order, so any cleanup step added to one can easily be missed in the other. Please make that sequence exist once. Tidy the clutter around it too: the hide hooks sit apart from the show hooks, the public methods that only forward to a hook take four or more lines each, and RetrieveParameter branches more than it needs. Behaviour, signatures and hook order must not change.

The core of the problem is the end of the hide sequence. Hide runs OnStartHide, starts HideTransition, and inside the callback removes the cursor state, runs OnHideFinished, runs PoolGeneratedObjects, deactivates the object and invokes the caller's callback. DismissImmediately runs OnStartHide and then the very same five steps directly. The only real difference between the two is whether a transition comes in between.

The comment on DismissImmediately says it runs the same hook order as Hide, with the cursor state removed too. Today nothing but careful copying upholds that promise. If someone adds a sixth cleanup step to the callback in Hide, a menu that is dismissed immediately silently skips it, and the likely symptom is leftover state that only shows up on the less travelled path. That is reason enough to have one body for both.

I put the five steps in a non-public method, FinishHide, which takes the completion callback. Hide passes a lambda to HideTransition that calls it, and DismissImmediately calls it straight after OnStartHide. OnStartHide stays in the two public methods, because in Hide it has to run before the transition while the rest has to run after it. Pulling it into the shared method would move it to the wrong side of the animation.

An alternative is a single method with a flag saying whether to animate, with both public methods delegating to it. That saves one more repeated line but brings in a branch and a boolean argument that says little where it is passed. Having DismissImmediately call Hide is not an option at all, since HideTransition is overridden by subclasses such as SimpleMenuController and ModularMenuController, and the whole point of the immediate path is to avoid waiting for it.

Timing matters more than line count in Hide. The existing comment explains that the object stays active and the cursor state stays registered for the whole hide animation, because cleanup happens inside the callback. That has to remain true, so the call to FinishHide must sit within the lambda and not after the HideTransition call. I keep the comment and reword its opening so that it refers to the shared method.

Taking a concrete case, suppose DismissImmediately is called with null. Under the present lines the order is OnStartHide, RemoveState, OnHideFinished, PoolGeneratedObjects, SetActive(false), and then the null-conditional invoke does nothing. Under the new lines OnStartHide runs, FinishHide receives null, and the same four steps and the same skipped invoke follow. With Hide and a transition that calls back after half a second, OnStartHide runs at once and everything else happens at the half-second mark, before and after the change.

Some awkward cases are deliberately left alone. If a transition never calls back, Hide never finishes. If it calls back twice, the cleanup runs twice. If DismissImmediately is called while a hide animation is still running, the later callback runs the cleanup again. If OnHideFinished throws, pooling and deactivation are skipped. All of these hold today, and guarding against them would change behaviour, which this work is not meant to do.

The hook declarations are the next piece. OnStartShow and OnShowFinished are declared next to each other, but OnHideFinished and OnStartHide are wedged between the end of Show and the start of Hide, in reverse order of when they run. I move them directly after OnShowFinished, with the start hook first. They keep their signatures, access and empty bodies, so the overrides in ModularMenuController bind exactly as before, and the sequence code then reads without declarations interrupting it.

Terminate, ResetMenu, GainTop, LostTop and HandleMsg each contain one statement that calls one protected method. Writing them as expression bodies makes it obvious that they do nothing else. They stay public and non-virtual with the same parameters, so they still satisfy any interface the class implements. ResetMenu has a comment inside its body warning that OnInit may run more than once. That is useful to subclass authors, so I carry it over as a remarks section in the documentation comment and do not drop it.

RetrieveParameter has an if and an else that each return a value, which is a plain choice between two results. A conditional expression says the same in one statement. For an id of "volume" and a default of 5, a null param gives 5 under both forms, and a non-null param gives whatever Get returns for "volume" and 5 under both. Both arms have type T, since Get's result is already returned as T today. I avoid the null-conditional and null-coalescing operators here, because T is unconstrained, and a Get that legitimately returns null would then be replaced by the default, which is a different result.

The new method is not virtual and not protected. Subclasses already have OnHideFinished and PoolGeneratedObjects as their places to join in, and offering the whole ending as an override point would let a menu lose the cursor removal by accident. Because it is inaccessible to them, a subclass that happens to have a method of that name is unaffected. I also document on it that the object is inactive before the callback fires, since whoever edits it next needs to keep that order.

A test should pin the shared order. A small concrete menu that records its hooks, with a transition whose callback is held back, can check that Hide alone leaves the object active with only OnStartHide recorded, and that releasing the callback gives OnHideFinished, then PoolGeneratedObjects, then an inactive object by the time the completion action runs. The same menu put through DismissImmediately should record the same hooks with no transition call. Two short checks on RetrieveParameter, one before Init and one after it with a stored value, cover the rest.

@@ -33,18 +33,14 @@
         OnInit(_param);
     }
     /// <summary> 界面退出 </summary>
-    public void Terminate()
-    {
-        PoolGeneratedObjects();
-    }
+    public void Terminate() => PoolGeneratedObjects();
 
     /// <summary> 重置界面<br></br>界面显示位置异常时调用 </summary>
-    public void ResetMenu()
-    {
-        // Reruns OnInit with the parameters from the last Init, so subclasses must tolerate OnInit
-        // running more than once.
-        OnInit(param);
-    }
+    /// <remarks>
+    /// Reruns OnInit with the parameters from the last Init, so subclasses must tolerate OnInit
+    /// running more than once.
+    /// </remarks>
+    public void ResetMenu() => OnInit(param);
 
     /// <summary> 界面初始化 </summary>
     protected virtual void OnInit(IStringObjectDict _param) { }
@@ -54,6 +50,10 @@
     protected virtual void OnStartShow() { }
     /// <summary> 展示完成后 </summary>
     protected virtual void OnShowFinished() { }
+    /// <summary> 开始隐藏前 </summary>
+    protected virtual void OnStartHide() { }
+    /// <summary> 隐藏结束后 </summary>
+    protected virtual void OnHideFinished() { }
 
     #region 展示/隐藏
 
@@ -70,23 +70,12 @@
             _onShowFinished?.Invoke();
         });
     }
-    /// <summary> 隐藏结束后 </summary>
-    protected virtual void OnHideFinished() { }
-    /// <summary> 开始隐藏前 </summary>
-    protected virtual void OnStartHide() { }
     public void Hide(Action onHideFinished)
     {
         OnStartHide();
-        HideTransition(() =>
-        {
-            // Cleanup runs inside the transition callback, so the object stays active and the
-            // cursor state stays registered for the whole hide animation.
-            cursorMgr.RemoveState(this);
-            OnHideFinished();
-            PoolGeneratedObjects();
-            gameObject.SetActive(false);
-            onHideFinished?.Invoke();
-        });
+        // FinishHide runs inside the transition callback, so the object stays active and the
+        // cursor state stays registered for the whole hide animation.
+        HideTransition(() => FinishHide(onHideFinished));
     }
     /// <summary>
     /// Skips the transition but runs the same hook order as Hide, the cursor state removed too.
@@ -94,12 +83,20 @@
     public void DismissImmediately(Action onDismissFinished)
     {
         OnStartHide();
+        FinishHide(onDismissFinished);
+    }
+    /// <summary>
+    /// Shared end of Hide and DismissImmediately. The object is already inactive when the
+    /// callback fires.
+    /// </summary>
+    void FinishHide(Action _onFinished)
+    {
         cursorMgr.RemoveState(this);
         OnHideFinished();
         PoolGeneratedObjects();
         gameObject.SetActive(false);
 
-        onDismissFinished?.Invoke();
+        _onFinished?.Invoke();
     }
 
     /// <summary> 界面打开过渡动画，完成后调用_onShowTransitionFinished利于Menu隐藏 </summary>
@@ -123,33 +120,21 @@
     /// <summary> 界面不处于最上层后执行 </summary>
     protected virtual void OnLostTop() { }
 
-    public void GainTop()
-    {
-        OnGainTop();
-    }
+    public void GainTop() => OnGainTop();
 
-    public void LostTop()
-    {
-        OnLostTop();
-    }
+    public void LostTop() => OnLostTop();
     #endregion
 
     #region msg
     /// <summary>处理额外信息</summary>
     protected virtual void OnHandleMsg(IStringObjectDict _param) { }
-    public void HandleMsg(IStringObjectDict _param)
-    {
-        OnHandleMsg(_param);
-    }
+    public void HandleMsg(IStringObjectDict _param) => OnHandleMsg(_param);
     #endregion
 
     /// <summary>获取额外信息指定的参数</summary>
     protected T RetrieveParameter<T>(string id, T _default = default)
     {
         // Returns _default when Init has not run or was given null.
-        if (param == null)
-            return _default;
-        else
-            return param.Get(id, _default);
+        return param == null ? _default : param.Get(id, _default);
     }
 }
